When a value axis shows data far from zero, several automatic limits are found by counting from zero one unit at a time. A chart of values around a billion with a small spread can need hundreds of millions of passes, and a user-set major unit of zero never finishes. The repeated addition also leaves residue: the minimum can come out as 0.20000000000000004, or a whole unit too low.

Placing a limit should take the same short time wherever the data sits, and always finish. Limits should be clean multiples of the unit, otherwise unchanged from today except where floating-point residue decides them. If the major unit is not positive, the limit should stay unsnapped.

The range resolution has to put a limit on a multiple of some unit in several places, and most of them do it by walking. With a user-set major unit and positive data far from zero, lowerBound starts at zero and climbs by step until it reaches minValue, and then niceMin starts at zero again and climbs by majorUnit until it passes lowerBound. The negative side does the same downwards with upperBound and niceMax. With an automatic unit, the negative side has one more countdown for its own niceMax.

The number of passes is the distance from zero divided by the unit, and these branches are exactly the ones for data far from zero relative to its spread. Take values from 1,000,000,000 to 1,000,000,010 and suppose the spread yields a step of 2: the first loop alone makes about five hundred million passes, each with a Math.Round. If the user sets a major unit of 0.01 on the same data, the second loop needs about a hundred billion. The chart does not fail, it just appears to hang.

There are also inputs for which the walk does not end at all. A user-set majorUnit of zero leaves niceMin at zero, and zero is always at or below a non-negative lowerBound. A negative unit moves niceMin away from the target. For very large magnitudes an added step can be smaller than the gap between neighbouring doubles, so the sum stops changing.

The second problem is precision. Each pass rounds the previous value and then adds, so the value that leaves the loop is the unrounded sum. With lowerBound at 0.2 and a unit of 0.1, niceMin goes 0.1, 0.2, 0.30000000000000004 and stops; subtracting the unit writes 0.20000000000000004 to the axis. That number is then also copied into minValue and dataMinValue.

The residue can cost a whole unit too. Suppose step is 0.05 and minValue lies between 0.25 and 0.3, so lowerBound ends at 0.3. With a unit of 0.1, niceMin reaches 0.30000000000000004, which is already above 0.3, so the loop stops there and the minimum becomes about 0.2. The right answer is 0.3, because 0.3 is itself a multiple of the unit.

Division gives the multiple directly, and the automatic branch for positive data already works that way: it floors a quotient and multiplies back. I do not want to copy that form as it stands, though, because a bare Math.Floor has its own trap. In doubles 0.3 / 0.1 is 2.9999999999999996, which floors to 2. So I take the nearest whole count first and move to the neighbour only when the nearest one is on the wrong side of the quotient by more than a tolerance.

The tolerance needs two parts. A fixed 1e-9 of a unit covers ordinary counts. For counts in the millions and beyond, the spacing of doubles near the quotient itself approaches that figure, so I also scale with the count, at 1e-15 of it, and use the larger of the two. Both are far below any difference a chart could show, and a value genuinely between two multiples is still moved to the correct side.

I keep counts and multiples apart: one pair of helpers finds the whole count at or below, or at or above, a value, and another turns a count into a multiple rounded to the unit's decimal digits. The automatic negative branch benefits from this. Its loop stops at the first multiple whose distance down to the data maximum is at most three units, which is the count at or below dataMaxValue plus three. Adding three to a whole number is exact, whereas adding three units to the data value would bring residue back in.

Checking that branch with the values in its comment: dataMaxValue -100 and unit 10 stop the loop at -70 today. The new form gives a count of -10, plus three is -7, and the multiple is -70. The loop can never go above zero because it starts there, so I cap the count at zero to keep that property. I cap lowerBound and upperBound at zero for the same reason, since those loops also start at zero and only move away from it.

For the fixed-unit branches, lowerBound 95 with unit 10 climbs to 100 today and steps back to 90. Under the new lines the quotient is 9.5, the nearest whole number is 10, that is above the quotient by a half, so the count is 9 and the limit 90. The mirrored case, -95 with unit 10, gives -90 both before and after. In the two decimal examples the new results are 0.2 and 0.3 exactly, assuming GetDecimalDigits reports one digit for 0.1.

One detail of the negative side is easy to miss. If the user's unit is larger than the distance to zero, say upperBound -90 and unit 200, the loop ends at -200 and adding 200 gives plain zero. A rounded quotient of -0.45 is negative zero, and multiplying keeps the sign. It compares equal to zero, but it could surface as a "-0" label on some runtimes, so the helper that builds the multiple turns it into ordinary zero.

A unit of zero or below defines no grid, so snapping returns the value it was given. In the fixed-unit branches that means the limit falls back to the multiple of the spread's own step, which is still a sensible place near the data. Rejecting the unit with an exception would be harsher than needed for a drawing routine, and replacing it with an invented one would override a user setting.

I move the automatic positive branch onto the same helper as well. Halving is exact in binary, so (3 * min - max) / 2 divided by the unit is the same quotient as today, and 100 to 110 with unit 2 still gives 47.5, then 47, then 94. The only difference is a quotient that sits a hair under a whole number, which now counts as that whole number. Leaving it alone would keep two placement rules in one method. The method's parameters stay as they are; the program also calls a ResolveAxisRange with eight arguments, which takes a different argument list and so is a separate overload.

Tests should pin the unchanged results first: 95 with 10, -95 with 10, the -70 case and the 94 case. Next come the residue cases, compared with exact equality, because a tolerance in the assertion would hide what is being fixed. Data near a billion with a small spread and a fine user-set unit should complete promptly on both signs, and a zero major unit should complete with a finite limit. A large unit over negative data should give a zero maximum without a negative sign.

@@ -4,8 +4,9 @@
  * (1 maximum fixed, 2 minimum fixed, 3 both floating). With a user-set major unit the range is
  * snapped to that unit and the method returns without computing ticks. Otherwise the unit comes
  * from SplitScaledValue, may be coarsened by ScaleToNiceValue, and goes to ComputeTicks. One-sided
- * data far from zero relative to its spread gets a range that leaves zero out. A second helper
- * tells whether a chart uses a radar-style layout.
+ * data far from zero relative to its spread gets a range that leaves zero out. Limits are put on
+ * multiples of a unit by division, so the cost does not depend on the distance from zero. Another
+ * helper tells whether a chart uses a radar-style layout.
  */
 using System;
 
@@ -16,6 +17,16 @@
 /// </summary>
 internal partial class ChartLayoutHelper
 {
+    /// <summary>
+    /// Distance from a whole number of units that is still taken as floating-point residue
+    /// </summary>
+    private const double UnitCountTolerance = 1e-9;
+
+    /// <summary>
+    /// Same distance as a share of the count, for counts too large for the fixed tolerance
+    /// </summary>
+    private const double UnitCountRelativeTolerance = 1e-15;
+
     /// <summary>
     /// Resolve the displayed range and the major unit of a value axis
     /// </summary>
@@ -53,32 +64,15 @@
                 {
                     minValue = dataMinValue - rangeBound / 2d;
                     maxValue = dataMinValue + rangeBound;
-                    double step = Math.Abs(rangeStep);
-                    int stepDigits = MathUtil.GetDecimalDigits(step);
-                    double lowerBound = 0d;
-                    // Steps up from zero in multiples of step until reaching minValue; rounding to
-                    // the step's decimal digits on each pass keeps accumulated floating-point
-                    // error from pushing the count past a boundary.
-                    while (lowerBound < minValue)
-                    {
-                        lowerBound = Math.Round(lowerBound, stepDigits);
-                        lowerBound += step;
-                    }
+                    // Smallest multiple of the spread's step that is not below minValue, and never
+                    // below zero.
+                    double lowerBound = Math.Max(0d, SnapUpToUnit(minValue, Math.Abs(rangeStep)));
 
                     if (axis.IsMinAuto() && axis.IsMaxAuto())
                     {
-                        int unitDigits = MathUtil.GetDecimalDigits(majorUnit);
-                        double niceMin = 0d;
-                        // Finds the first multiple of majorUnit above lowerBound; one unit less is
-                        // the largest multiple not above it, e.g. lowerBound 95 and unit 10 stop
-                        // at 100 and set the minimum to 90.
-                        while (niceMin <= lowerBound)
-                        {
-                            niceMin = Math.Round(niceMin, unitDigits);
-                            niceMin += majorUnit;
-                        }
-
-                        axis.SetMinValue(niceMin - majorUnit);
+                        // Largest multiple of majorUnit not above lowerBound, e.g. lowerBound 95
+                        // and unit 10 set the minimum to 90.
+                        axis.SetMinValue(SnapDownToUnit(lowerBound, majorUnit));
                         // dataMinValue is updated too, so the zero checks further down see the
                         // snapped minimum rather than the raw one.
                         dataMinValue = axis.GetMinValue();
@@ -109,31 +103,15 @@
                 {
                     maxValue = dataMaxValue - rangeBound / 2d;
                     minValue = dataMaxValue + rangeBound;
-                    double step = Math.Abs(rangeStep);
-                    int stepDigits = MathUtil.GetDecimalDigits(step);
-                    double upperBound = 0d;
-                    // Steps down from zero until at or below maxValue, rounding on each pass as in
-                    // the positive case.
-                    while (upperBound > maxValue)
-                    {
-                        upperBound = Math.Round(upperBound, stepDigits);
-                        upperBound -= step;
-                    }
+                    // Largest multiple of the spread's step that is not above maxValue, and never
+                    // above zero.
+                    double upperBound = Math.Min(0d, SnapDownToUnit(maxValue, Math.Abs(rangeStep)));
 
                     if (axis.IsMaxAuto() && axis.IsMinAuto())
                     {
-                        int unitDigits = MathUtil.GetDecimalDigits(majorUnit);
-                        double niceMax = 0d;
-                        // Stops at the first multiple of majorUnit below upperBound; adding one
-                        // unit back gives the smallest multiple not below it, e.g. upperBound -95
-                        // and unit 10 end at -100 and set the maximum to -90.
-                        while (niceMax >= upperBound)
-                        {
-                            niceMax = Math.Round(niceMax, unitDigits);
-                            niceMax -= majorUnit;
-                        }
-
-                        axis.SetMaxValue(niceMax + majorUnit);
+                        // Smallest multiple of majorUnit not below upperBound, e.g. upperBound -95
+                        // and unit 10 set the maximum to -90.
+                        axis.SetMaxValue(SnapUpToUnit(upperBound, majorUnit));
                         dataMaxValue = axis.GetMaxValue();
                         maxValue = axis.GetMaxValue();
                     }
@@ -220,11 +198,10 @@
                     ScaleToNiceValue(ref majorUnit);
                 }
 
-                int unitDigits = MathUtil.GetDecimalDigits(majorUnit);
-                // (3 * min - max) / 2 is the data minimum less half the spread, floored to a
-                // multiple of majorUnit: for 100 to 110 with unit 2, (300 - 110) / 4 = 47.5 floors
-                // to 47, giving a minimum of 94.
-                double niceMin = Math.Round(Math.Floor((3d * dataMinValue - dataMaxValue) / (2d * majorUnit)) * majorUnit, unitDigits);
+                // (3 * min - max) / 2 is the data minimum less half the spread, taken down to a
+                // multiple of majorUnit: for 100 to 110 with unit 2, (300 - 110) / 2 = 95 is 47.5
+                // units, so 47 units give a minimum of 94.
+                double niceMin = SnapDownToUnit((3d * dataMinValue - dataMaxValue) / 2d, majorUnit);
                 if (axis.IsMinAuto() && axis.IsMaxAuto())
                 {
                     axis.SetMinValue(niceMin);
@@ -257,16 +234,11 @@
                     ScaleToNiceValue(ref majorUnit);
                 }
 
-                int unitDigits = MathUtil.GetDecimalDigits(majorUnit);
-                double niceMax = 0d;
-                // Counts down from zero until niceMax is within three units above the data
-                // maximum, e.g. dataMaxValue -100 and unit 10 stop at -70, because -70 - 30 is not
-                // greater than -100.
-                while (niceMax - 3d * majorUnit > dataMaxValue)
-                {
-                    niceMax = Math.Round(niceMax, unitDigits);
-                    niceMax -= majorUnit;
-                }
+                // Largest multiple within three units above the data maximum, and never above
+                // zero, e.g. dataMaxValue -100 and unit 10 are -10 units, so -7 units give -70.
+                // The three units are added to the whole count, where the sum is exact.
+                double niceMaxCount = Math.Min(0d, CountUnitsAtOrBelow(dataMaxValue, majorUnit) + 3d);
+                double niceMax = GetUnitMultiple(niceMaxCount, majorUnit);
 
                 if (axis.IsMaxAuto() && axis.IsMinAuto())
                 {
@@ -355,6 +327,77 @@
     }
 
     /// <summary>
+    /// Largest multiple of a unit that is not above a value
+    /// </summary>
+    /// <param name="value">Value to snap</param>
+    /// <param name="unit">Unit</param>
+    /// <returns>The multiple, or the value itself when the unit is not positive</returns>
+    private static double SnapDownToUnit(double value, double unit)
+    {
+        // Zero or a negative unit defines no grid to snap to.
+        if (unit <= 0d)
+        {
+            return value;
+        }
+        return GetUnitMultiple(CountUnitsAtOrBelow(value, unit), unit);
+    }
+
+    /// <summary>
+    /// Smallest multiple of a unit that is not below a value
+    /// </summary>
+    /// <param name="value">Value to snap</param>
+    /// <param name="unit">Unit</param>
+    /// <returns>The multiple, or the value itself when the unit is not positive</returns>
+    private static double SnapUpToUnit(double value, double unit)
+    {
+        if (unit <= 0d)
+        {
+            return value;
+        }
+        return GetUnitMultiple(CountUnitsAtOrAbove(value, unit), unit);
+    }
+
+    /// <summary>
+    /// Largest whole number of units that does not exceed a value
+    /// </summary>
+    private static double CountUnitsAtOrBelow(double value, double unit)
+    {
+        // Starting from the nearest whole number instead of Math.Floor keeps a quotient such as
+        // 0.3 / 0.1 = 2.9999999999999996 at 3.
+        double quotient = value / unit;
+        double nearest = Math.Round(quotient);
+        return nearest - quotient > GetUnitCountTolerance(quotient) ? nearest - 1d : nearest;
+    }
+
+    /// <summary>
+    /// Smallest whole number of units that does not fall short of a value
+    /// </summary>
+    private static double CountUnitsAtOrAbove(double value, double unit)
+    {
+        double quotient = value / unit;
+        double nearest = Math.Round(quotient);
+        return quotient - nearest > GetUnitCountTolerance(quotient) ? nearest + 1d : nearest;
+    }
+
+    /// <summary>
+    /// Residue allowed when a quotient is compared with a whole number
+    /// </summary>
+    private static double GetUnitCountTolerance(double quotient)
+    {
+        return Math.Max(UnitCountTolerance, Math.Abs(quotient) * UnitCountRelativeTolerance);
+    }
+
+    /// <summary>
+    /// Multiple of a unit, rounded to the decimal digits of the unit
+    /// </summary>
+    private static double GetUnitMultiple(double count, double unit)
+    {
+        double multiple = Math.Round(count * unit, MathUtil.GetDecimalDigits(unit));
+        // A small negative quotient rounds to negative zero; hand back plain zero instead.
+        return multiple == 0d ? 0d : multiple;
+    }
+
+    /// <summary>
     /// Whether the chart is laid out like a radar chart
     /// </summary>
     /// <param name="chart">Chart</param>
